When a slide starts, the player is put straight onto the path, however far from its beginning they were standing when they touched the trigger. With a wide trigger this shows as a visible sideways or vertical jump on the first physics step of the ride. Level designers should be able to set, per slide, a time in seconds over which that gap closes smoothly while the player is already moving. It should work in every start mode. Slides that don't set it must keep behaving exactly as they do today.

The ride begins when `currentRatio` is set to 0.0f, either before the turn in Instant mode or after it in the other modes. From then on, each physics step calls `player.MovePosition(slide1)`, where `slide1` is a point on the path. Nothing at either starting point looks at where the player actually stands, so the whole distance between the player and the path is covered by the first of those calls. A trigger has volume and the path begins at a single point, so some gap is the normal case, and its size depends on how the player walked in.

Suppose the player stands 1.5 units to the side of the path start and the physics step is 0.02 s. At present the first step places the body on `slide1`, so all 1.5 units disappear in that step. With a blend time of 0.5 s, the first step leaves about 1.493 units of the offset, 0.25 s leaves 0.75, and 0.5 s leaves none. The point on the path advances as before throughout, and the player drifts onto it instead of jumping.

I could instead walk the player to the path start during the initial turn, since `startPrepTime` already gives that phase a length. That fails for Instant mode, where the ratio is set before the turn and the body is already travelling while it runs. It would also put a second writer on the player's position next to the physics step. Adding a shrinking offset to the position passed to `MovePosition` keeps one place in charge of movement and covers all three modes the same way.

Starting the ride has to record the offset in both places that set the ratio, so I want one helper, `BeginMovingAlongPath`, that stores the offset, resets the elapsed time and sets the ratio. Resetting there also means a second ride on the same slide measures a fresh gap and does not inherit a finished blend. The offset comes from `player.transform.position` minus `slidePath.Sample(0)`, taken at the moment movement starts, which is the right moment in either branch.

For the curve I use `Mathf.SmoothStep`, because a linear fade would begin and end the sideways drift abruptly, a milder form of the same jolt. It also clamps its input, so once the elapsed time passes the blend time the offset is exactly zero and needs no extra finished flag. A value of zero or less returns `Vector3.zero` before the division, which avoids dividing by zero and turns the blend off. That is also the default, so a slide that leaves the new field alone passes the same position to `MovePosition` as it does now.

There are limits to accept. The offset is a fixed world-space vector, so on a narrow or sharply bending slide a long blend could carry the player through a wall. The collider is probably off during the ride, so nothing would push back. A blend longer than the ride leaves some offset when the path ends, and the player then leaves from slightly beside it, which seems better than a late snap. I still have to check that the exit velocity is derived from path samples and not from the body's motion; if so, leftover drift will not leak into it.

Elsewhere in the program, the game manager asks every slide in the scene whether the player is currently sliding, and the level 3 loader looks up the first slide. Neither depends on where the body sits relative to the path, and the new setting is a private serialized field, so both keep working as they are. The header comment does need a sentence, because it says the player is moved to the path each step, which no longer holds while a blend is running.

A play-mode test should pin down four things. With the field at zero, the first step lands on the path point. With 0.5 s set, the distance from the path shrinks steadily from the entry gap and is zero once that time has passed. The same should hold in Instant mode, where movement overlaps the turn. Finally, a second ride entered from a different spot should start from its own gap.

@@ -2,7 +2,9 @@
  * Carries the player down a slide along a sampled CurvedPath once they enter the trigger.
  * StartSliding turns the player toward the start of the path, disables the collider, and sets
  * currentRatio to 0. FixedUpdate then advances the ratio along the path, faster on steeper parts,
- * and moves the player there each physics step. When the ratio reaches 1, StopSliding hands the
+ * and moves the player there each physics step. If entryBlendTime is set, the gap between the
+ * player and the start of the path is eased away over that time instead of being closed at once.
+ * When the ratio reaches 1, StopSliding hands the
  * last step's motion back as velocity. EndOfSlide then levels the player's pitch and restores the
  * camera. God mode is on during the slide and is cleared by the next landing or by a one-second
  * fallback.
@@ -43,6 +45,16 @@
     private StartSlideMode startSlideMode = StartSlideMode.Normal;
     [SerializeField]
     private float startPrepTime = 0.5f;
+    /// <summary>
+    /// Seconds over which the gap between the player and the start of the path is closed once the
+    /// ride begins. A value of 0 puts the player on the path in the first physics step.
+    /// </summary>
+    [SerializeField]
+    private float entryBlendTime = 0;
+
+    // Where the player stood relative to the start of the path when the ride began
+    private Vector3 entryOffset;
+    private float entryBlendElapsed;
 
     [SerializeField]
     private Transform lookAtStart;
@@ -121,7 +133,7 @@
             easeStart = 0;
         }
         if (startSlideMode == StartSlideMode.Instant) {
-            currentRatio = 0.0f;
+            BeginMovingAlongPath();
         }
 
         Vector3 slide0 = slidePath.Sample(0);
@@ -146,8 +158,33 @@
         GamepadVibration.SetVibration(slideVibrationSettings);
         // Instant mode already set the ratio before the turn began.
         if (startSlideMode != StartSlideMode.Instant) {
-            currentRatio = 0.0f;
-        }
+            BeginMovingAlongPath();
+        }
+    }
+
+    /// <summary>
+    /// Puts the ride at the start of the path and remembers how far away the player stands, so that
+    /// FixedUpdate can ease the distance out.
+    /// </summary>
+    private void BeginMovingAlongPath() {
+        entryOffset = player.transform.position - slidePath.Sample(0);
+        entryBlendElapsed = 0;
+        currentRatio = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the entry blend by one physics step and returns the part of the entry offset that is
+    /// still left.
+    /// </summary>
+    private Vector3 AdvanceEntryBlend() {
+        if (entryBlendTime <= 0) {
+            return Vector3.zero;
+        }
+
+        entryBlendElapsed += Time.fixedDeltaTime;
+        // SmoothStep clamps its input, so the offset stays at zero once the blend time has passed.
+        float remaining = 1 - Mathf.SmoothStep(0, 1, entryBlendElapsed / entryBlendTime);
+        return entryOffset * remaining;
     }
 
     IEnumerator EndOfSlide() {
@@ -219,7 +256,7 @@
         Vector3 playerRotation = player.transform.eulerAngles;
         playerRotation.y = flattenedAngle;
         player.transform.eulerAngles = playerRotation;
-        player.MovePosition(slide1);
+        player.MovePosition(slide1 + AdvanceEntryBlend());
         // The velocity is zeroed so only MovePosition moves the body while sliding.
         player.velocity = Vector3.zero;
 
